The word breaker can only be tried on a whole Word document. To look at one suspicious sentence in a long file, you have to process everything, and the pass then says nothing about what it covered. We want to run it over just the selected text, including a selection inside a single paragraph, without touching text outside the selection. After either kind of pass, the caller should be able to read how many words and paragraphs it handled and how many paragraphs it passed over. A bare cursor should count nothing; having no selection should fail clearly. Whole-document runs keep their current behaviour.

TestActiveDocument takes the active document, reads its Content range and hands that to ProcessParagraphs inside a SimpleTiming block. Nothing offers a smaller range. Yet ProcessParagraphs already takes an arbitrary ATWord.Range and already has code to trim the first and last paragraph to that range. The machinery for a partial pass is mostly there; it lacks an entry point, and it has one gap that only a partial pass would expose.

The gap is in the trimming. The first paragraph is handled under counter == 1 and the last under an else if on counter == count. When the range touches only one paragraph, both conditions hold, but only the first branch runs. The start gets trimmed and the end never does. With Content as the range this is harmless, because a one-paragraph document ends where its paragraph ends.

For a selection it matters a great deal, since picking a few words inside one paragraph is the most ordinary selection there is. Take a paragraph at 0..40 and a range at 12..20. Under the present lines the start moves to 12, the else if is skipped, and the text at 12..40 goes to the word breaker, twenty characters more than asked for. With the end check standing on its own, the start moves to 12, then the end moves to 20, and exactly 12..20 is processed.

I make the second check a separate if, guarded by !malformed, so a paragraph already rejected at its start is not trimmed at its end. For any range of two or more paragraphs the two conditions can never hold together, so those passes take the same branches as before. For a one-paragraph document the new branch sets the end to the value it already has.

A range across several paragraphs shows the rest still working. Suppose the range is 12..95 over paragraphs at 0..40, 40..41 and 41..100. The first becomes 12..40, the middle one holds only its paragraph mark and probably counts as empty, and the last becomes 41..95. The present lines trim this correctly too, so the defect really is confined to the single-paragraph case.

The second need is to know what a pass did. ProcessParagraphs returns a bool that TestActiveDocument ignores, and ProcessParagraph always returns true, so the value only says that at least one paragraph was processed. The word count goes into _totalWordCount, which is private and accumulates over every pass of the instance. Even if it were exposed, it would mix a selection with an earlier document run. The figures have to belong to one pass.

So I replace the bool with a small tally object holding the word count and three paragraph counts: processed, skipped as empty, and skipped for not overlapping the range. The present condition folds the two reasons for skipping into one expression; splitting it into malformed, processed and empty branches keeps the order of evaluation, including that IsEmptyParagraphRange is not called on a malformed paragraph or when _processEmptyParagraphs is set. The running total keeps growing as it does now, since its comment states that behaviour deliberately.

How the caller gets the tally deserves some thought. TestActiveDocument could return it, and a plain statement call would still compile. I prefer a LastPass property, because it leaves the signature alone and because a return value is lost when the pass throws. The tally is assigned before the paragraphs are walked and filled as they go, so after a failure in the middle its three paragraph counts add up to the number of paragraphs finished before the bad one. For a tool meant to exercise the word breaker, that is exactly the moment the figures are useful.

TestSelection mirrors TestActiveDocument: acquire the selection, acquire its range, process, and release both in reverse order in a finally block. The shared part goes into ProcessRange, which starts the tally and the timing. The label for the document pass stays as it is, and the selection gets its own label so that the two timings are not confused.

A bare insertion point needs a decision. Its range has equal start and end, say 12..12, while its Paragraphs collection should still yield the enclosing paragraph. With the separate end check, 0..40 would become 12..40 and then fail the test that the start lies before the end, so nothing would be processed, but the paragraph would be tallied as outside the range. That is misleading, so ProcessRange returns early with an all-zero tally. Falling back to the whole document would be worse, as a stray click would silently start a long run.

Word can also have no selection object at all, when no document window is open. Reading Range from a null reference would then raise a NullReferenceException that explains nothing, so TestSelection throws an InvalidOperationException with a plain message. LastPass then still describes whatever pass came before, or is null if there was none, which is acceptable because no new pass began.

There are limits I accept. A selection that starts in the middle of a word passes a fragment to the word breaker, and the fragment will probably count as a word; widening the range to word edges would rely on Word's own idea of words, the very thing this code should stay independent of. For a selection made of several separate pieces, Word's Range probably covers only one of them. Neither case affects trimming, and the selection on screen stays put because only the paragraph's own range object is moved.

On the calling side, the test form creates a fresh WordbreakerTests and calls TestActiveDocument on it as a plain statement. That keeps compiling and does the same work. To show the figures the form would have to hold on to the instance, and to offer the selection pass it would need an entry of its own; both can follow separately.

The things to pin down need a real Word instance. A selection at 12..20 within one paragraph should give one processed paragraph and the same word count as those eight characters alone. A cursor should give four zeros. Selecting an entire document should give the same tally as the document pass, and two passes on one instance should each report only their own words. A document whose only paragraph is processed today should still yield the same count, since that is the one case of the existing pass that now goes through an extra branch.

@@ -2,8 +2,10 @@
  * Runs the word breaker over a string or over each paragraph of the active Word document. The
  * constructor fixes the breaking options once. TestText processes a single string and walks its
  * words, its character word boundaries and the word at every character index. TestActiveDocument
- * times a pass that clips the first and last paragraph to the document's content range. That pass
- * skips empty paragraphs and adds each processed paragraph's word count to a running total.
+ * times a pass over the document's content range and TestSelection one over the selected text only.
+ * Either pass clips the first and last paragraph to its range, skips empty paragraphs and adds each
+ * processed paragraph's word count to a running total. LastPass holds the figures of the latest
+ * pass alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,48 @@
     class WordbreakerTests
     {
         /// <summary>
+        /// What a single pass did with the paragraphs of its range.
+        /// </summary>
+        public class PassTally
+        {
+            /// <summary>
+            /// Words found in the processed paragraphs of this pass.
+            /// </summary>
+            public int WordCount { get; set; }
+
+            /// <summary>
+            /// Paragraphs handed to the word breaker, whole or clipped.
+            /// </summary>
+            public int ProcessedParagraphs { get; set; }
+
+            /// <summary>
+            /// Paragraphs skipped because they are empty.
+            /// </summary>
+            public int EmptyParagraphs { get; set; }
+
+            /// <summary>
+            /// First or last paragraphs skipped because they do not overlap the range.
+            /// </summary>
+            public int MalformedParagraphs { get; set; }
+        }
+
+        /// <summary>
         /// False by default, so empty paragraphs are skipped.
         /// </summary>
         private bool _processEmptyParagraphs;
 
         private WordBreaker _wordBreaker;
         /// <summary>
-        /// Accumulates across every TestActiveDocument call on the same instance; nothing resets
-        /// it.
+        /// Accumulates across every document and selection pass on the same instance; nothing
+        /// resets it.
         /// </summary>
         private int _totalWordCount;
+
+        /// <summary>
+        /// Figures of the latest pass, null before the first one. They are filled in as the pass
+        /// goes, so after an exception they cover the paragraphs finished until then.
+        /// </summary>
+        public PassTally LastPass { get; private set; }
 
         //==============================================================================
 
@@ -75,10 +109,7 @@
             {
                 doc = app.ActiveDocument;
                 docRange = doc.Content;
-                using (new SimpleTiming("Processing all paragraphs in active document", false))
-                {
-                    ProcessParagraphs(docRange);
-                }
+                ProcessRange(docRange, "Processing all paragraphs in active document");
             }
             finally
             {
@@ -89,9 +120,49 @@
             }
         }
 
-        private bool ProcessParagraphs(ATWord.Range range)
-        {
-            bool result = false;
+        /// <summary>
+        /// Processes only the selected text; a bare insertion point gives an all-zero LastPass.
+        /// </summary>
+        public void TestSelection(ATApplication app)
+        {
+            ATWord.Selection selection = null;
+            ATWord.Range selectionRange = null;
+            try
+            {
+                selection = app.Selection;
+                // Word has no selection object while no document window is open.
+                if (selection == null)
+                {
+                    throw new InvalidOperationException("There is no selection to process.");
+                }
+
+                selectionRange = selection.Range;
+                ProcessRange(selectionRange, "Processing selected paragraphs in active document");
+            }
+            finally
+            {
+                if (selectionRange != null) JaldeNia.Office.OfficeHelpers.ReleaseComObject(selectionRange);
+                if (selection != null) JaldeNia.Office.OfficeHelpers.ReleaseComObject(selection);
+            }
+        }
+
+        //==============================================================================
+
+        private void ProcessRange(ATWord.Range range, String timingName)
+        {
+            LastPass = new PassTally();
+
+            // An insertion point still belongs to a paragraph but holds no text to break.
+            if (range.Start == range.End) return;
+
+            using (new SimpleTiming(timingName, false))
+            {
+                ProcessParagraphs(range, LastPass);
+            }
+        }
+
+        private void ProcessParagraphs(ATWord.Range range, PassTally pass)
+        {
             ATWord.Paragraph paragraph = null;
             ATWord.Range paragraphRange = null;
             ATWord.Paragraphs paragraphs = null;
@@ -114,24 +185,31 @@
                             // Clips the first paragraph to start at the range start when it
                             // overlaps it, e.g. 0..40 with the range at 12 becomes 12..40. A first
                             // or last paragraph that does not overlap the range is skipped as
-                            // malformed.
+                            // malformed. A lone paragraph is both first and last, so both its ends
+                            // are clipped, e.g. 0..40 with the range at 12..20 becomes 12..20.
                             if (counter == 1)
                             {
                                 if (paragraphRange.End > range.Start && paragraphRange.Start <= range.Start) paragraphRange.Start = range.Start;
                                 else malformed = true;
                             }
-                            else if (counter == count)
+
+                            if (!malformed && counter == count)
                             {
                                 if (paragraphRange.Start < range.End && paragraphRange.End >= range.End) paragraphRange.End = range.End;
                                 else malformed = true;
                             }
 
-                            if (!malformed && (_processEmptyParagraphs || !paragraphRange.IsEmptyParagraphRange()))
-                            {
-                                if (ProcessParagraph(paragraphRange))
-                                {
-                                    result = true;
-                                }
+                            if (malformed)
+                            {
+                                pass.MalformedParagraphs++;
+                            }
+                            else if (_processEmptyParagraphs || !paragraphRange.IsEmptyParagraphRange())
+                            {
+                                ProcessParagraph(paragraphRange, pass);
+                            }
+                            else
+                            {
+                                pass.EmptyParagraphs++;
                             }
 
                             // Releasing and nulling each object per pass leaves the finally block
@@ -154,20 +232,17 @@
                 if (paragraph != null) JaldeNia.Office.OfficeHelpers.ReleaseComObject(paragraph);
                 if (paragraphs != null) JaldeNia.Office.OfficeHelpers.ReleaseComObject(paragraphs);
             }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Processes a single paragraph
-        /// </summary>
-        private bool ProcessParagraph(ATWord.Range paragraphRange)
-        {
-            // Always returns true, so ProcessParagraphs reports true once any paragraph is broken
-            // into words.
+        }
+
+        /// <summary>
+        /// Processes a single paragraph and adds its words to the running total and to the pass
+        /// </summary>
+        private void ProcessParagraph(ATWord.Range paragraphRange, PassTally pass)
+        {
             WordBreakingResult result = _wordBreaker.Process(paragraphRange.Text);
             _totalWordCount += result.WordCount;
-            return true;
+            pass.WordCount += result.WordCount;
+            pass.ProcessedParagraphs++;
         }
     }
 }
